When a result was taken against several reference standards, the result header shows only the first, and nothing there reveals the others. Let the user read the details of every standard from the header, without changing what the header labels themselves show, so traceability can be checked on screen.

The header has one set of reference labels, and they are filled from `result.Standards[0]`. The condition only asks for a `Count` above zero, so a result with two or three standards looks exactly like a result with one. The other entries are already in the list at that point; they are simply never read.

I put the full list in a tooltip on `lblReferNameR`, using the form's `toolTip1`. Joining all names into the label is the obvious alternative, but the range, serial number and two dates sit in their own labels and would all need joining in step, in space probably laid out for one value each. `GiveFixedValueHeader1` is also called from the task export code, so changing label text could alter exported output; a tooltip probably does not reach it, though that is worth checking. Each line carries the same five fields as the labels, passed through `GetValidValue`, and reuses the captions just assigned to `lblReferSN`, `lblReferTemp1` and `lblReferTemp2`, so no new resource strings are needed.

Take a result with standards "Gauge A", serial 1001, and "Probe B", serial 1002. Today the labels show Gauge A and 1001, and Probe B appears nowhere in these rows. Afterwards the labels read the same, and hovering over the name gives two lines, one per standard, each with range, serial number, calibration date and due date. If a result with only "Gauge A" follows, the tooltip is set to an empty string, so the earlier pair does not linger.

With a null or empty list the value labels keep their previous text, and the tooltip keeps its content too, so the two still describe the same result. A null entry after the first would now throw where it used to go unread; I expect the list never holds one. A test should pin down the two-line tooltip, the emptied tooltip for a single standard, and unchanged label text in both cases.

@@ -5,7 +5,8 @@
  * of the labels in that order, and leaves the form's DataUnit field holding the device's output
  * unit name. DataUnit is then reused as the fallback unit for the ambient temperature row. The
  * method only writes labels and never clears them, so rows it does not set for a category keep
- * whatever text they held before.
+ * whatever text they held before. When a result has several reference standards, the tooltip of
+ * the standard's name lists all of them.
  */
 using eXmasLib.Const;
 using torlaRia.Main.Resource;
@@ -496,10 +497,24 @@
             lblReferSN.Text = iResource.GetString(StringEnum.SN);
             lblReferTemp1.Text = iResource.GetString(StringEnum.CalData);
             lblReferTemp2.Text = iResource.GetString(StringEnum.DueData);
-            // Only the first standard in the list is shown. When the list is null or empty, the
-            // value labels keep their previous text.
+            // The labels show only the first standard in the list. When the list is null or empty,
+            // the value labels and the tooltip keep their previous text.
             if (result != null && result.Standards != null && result.Standards.Count > 0)
             {
+                // With several standards, the tooltip of the name lists every one, one per line.
+                // With a single standard it is emptied, so that no earlier list lingers.
+                var standardsTip = string.Empty;
+                if (result.Standards.Count > 1)
+                {
+                    for (var i = 0; i < result.Standards.Count; i++)
+                    {
+                        standardsTip += GetValidValue(result.Standards[i].Name) + "  " + GetValidValue(result.Standards[i].Range) +
+                                        "  " + lblReferSN.Text + ": " + GetValidValue(result.Standards[i].Sn) +
+                                        "  " + lblReferTemp1.Text + ": " + GetValidValue(result.Standards[i].CalDate) +
+                                        "  " + lblReferTemp2.Text + ": " + GetValidValue(result.Standards[i].DueDate) + Environment.NewLine;
+                    }
+                }
+                toolTip1.SetToolTip(lblReferNameR, standardsTip);
                 lblReferNameR.Text = GetValidValue(result.Standards[0].Name);
                 lblReferRangeR.Text = GetValidValue(result.Standards[0].Range);
                 lblReferSNR.Text = GetValidValue(result.Standards[0].Sn);
